The register tab takes the password only once and sends whatever is typed straight to the server. A typo in the password creates an account the user cannot sign into. The form labels promise rules: a 3–24 character username of letters, digits or Chinese characters, and a password of at least 6 characters. Today nothing on the client checks them before a request goes out.

Registration should ask for the password a second time and refuse to submit when the two entries differ. It should also check the advertised rules locally, with a clear message. Login must behave exactly as it does now.

Right now the auth panel is a single set of fields shared by both tabs: a username TextBox, one PasswordBox and the submit button. SetMode only flips `_isRegisterMode`, clears the error text, relabels the button and restyles the tabs. OnAuthSubmit trims the username, takes the password as typed, rejects only blank input, and then calls either Register or Login on the thread pool. In register mode the user therefore types a brand-new password exactly once, into a masked box, and it is committed immediately. If that one entry has a typo, the account exists but the user does not know its password. Nothing later in the dialog would catch it, because the flow goes straight on to the nickname step.

The labels already describe rules, "用户名（3~24位字母/数字/中文）" and "密码（至少6位）", but OnAuthSubmit enforces none of them. A two-character username or a five-character password costs a server round trip, with the button disabled while it runs. Then whatever error text the server returns is shown. The server is probably the real authority here and I leave its checks alone. The point is only that the form should not send what its own labels say is invalid.

I want a second password row that appears only on the register tab. Two things live in the panel: a label reading "确认密码（再次输入）" and a PasswordBox, both collapsed by default. SetMode toggles their visibility together with the existing tab styling. The existing password box is built from a long inline initializer, and the confirm box must look identical. So I pull that initializer into a `MakePasswordBox` helper next to `MakeTextBox` and use it for both. The properties stay exactly as they are today: height 38, the same padding, brushes, font size and the bottom margin of 10.

Enter handling needs thought. Today Enter in the password box calls OnAuthSubmit directly. If I kept that in register mode, pressing Enter after the first password would submit with an empty confirm box and produce a mismatch error whenever the other checks pass. So in register mode Enter in the password box moves focus to the confirm box, and in login mode it still submits. The confirm box gets its own Enter handler that submits. The lambda on the password box refers to `_confirmBox`, which is assigned a few lines later in the constructor. That is fine, because the lambda only runs on a key press after construction.

SetMode also empties the confirm box on every switch. The summary promises that the typed username and password are kept, and I preserve that. But a leftover confirmation from an earlier visit to the register tab should not quietly match a later change to the password, so it is cleared. I amend the summary comment to say so.

The window has a fixed height of 380, no resize mode and no system chrome. A rough sum of the login panel shows it fills most of that: border padding, title bar, tab bar, two labelled inputs, error line and button. That leaves no room for another label plus a 38-pixel box with margin. Rather than switch to SizeToContent, which would change how the borderless window measures itself in login mode, I introduce `LoginHeight` (380) and `RegisterHeight` (450). The constructor uses `LoginHeight` instead of the literal, and SetMode picks one of the two. The register row adds about 70 pixels, bringing the panel to roughly 420. The extra margin covers an error message that wraps to a second line. Login mode ends up at exactly the height it has today.

Once a registration succeeds without a locked nickname, the auth panel collapses and the shorter nickname panel appears. If the window stayed at 450 there would be an empty stretch of dark border under the confirm button. So the branch that swaps panels also sets `Height = LoginHeight`. The branch that finishes immediately closes the window, so it needs nothing.

For validation I add a static `ValidateRegistration(username, password)` that returns a message or null. The length bounds come from constants `MinUserLength` = 3, `MaxUserLength` = 24 and `MinPasswordLength` = 6, and the messages are built from those same constants so they cannot drift apart. The username check accepts ASCII letters and digits plus characters in the CJK Unified Ideographs block U+4E00–U+9FFF. I do not use char.IsLetterOrDigit, because that would also admit accented Latin, Cyrillic, full-width digits and so on, which the label does not promise. Length is counted in UTF-16 units, the same way the nickname check already counts. Since the username is trimmed first, inner spaces are the only whitespace left, and the character check rejects them.

This validation runs only when registering. Existing accounts may have been created under looser rules, and login must keep sending whatever is typed, exactly as now. To make that clean, `isReg` is now copied from `_isRegisterMode` right after the blank check rather than after disabling the button. The existing guarantee still holds: the mode is captured before the worker starts, so a tab switch mid-request cannot change the operation. The comment moves with it. The password mismatch check sits in OnAuthSubmit itself rather than in the helper. On a mismatch it clears the confirm box and focuses it, and that needs the control. An empty confirm box simply counts as a mismatch, since the password itself is already known to be non-empty. The order is: blank check, then username rules, then password length, then confirmation. The first problem found is the one reported.

All local rejections return before `_submitBtn.IsEnabled = false`, so the button never gets stuck disabled on a client-side error. The comment above that line says the Enter key path is still live. It now becomes plural, because the confirm box adds a second Enter path with the same property. I deliberately do not change that behaviour here.

Two examples. Registering "ab" with password "123456" today calls CryptoLicense.Register and shows whatever the server answers. With the new lines no request is made, and the error reads "用户名长度需在 3~24 个字符之间". Registering "player1" with password "secret1" and confirmation "secret2" today cannot happen, because there is no confirmation; the account is created with "secret1". Now the form shows "两次输入的密码不一致", empties the confirm box and puts the caret in it. Logging in as "ab" with any password still goes straight to Login, as before.

A test should pin down several things. Login mode never shows the confirm row and the height stays 380. Switching to register shows it at 450 and clears it. The bounds 3 and 24 pass while 2 and 25 fail, and a five-character password is rejected while six is accepted. A username with an underscore or a space is rejected only in register mode. A mismatch does not call Register and leaves the button enabled. The nickname step after registration returns the window to 380.

@@ -25,6 +25,24 @@
         private Button _tabLogin, _tabRegister;
         private TextBox _userBox;
         private PasswordBox _passBox;
+        /// <summary>
+        /// Second password entry shown only in register mode, together with its label. Login mode
+        /// keeps both collapsed and never reads the box.
+        /// </summary>
+        private TextBlock _confirmLabel;
+        private PasswordBox _confirmBox;
+        /// <summary>
+        /// Window heights for the two modes. Register mode needs room for the confirm-password row;
+        /// the nickname panel fits the shorter login height.
+        /// </summary>
+        private const double LoginHeight = 380;
+        private const double RegisterHeight = 450;
+        /// <summary>
+        /// Limits printed on the form labels, checked locally before a registration is sent.
+        /// </summary>
+        private const int MinUserLength = 3;
+        private const int MaxUserLength = 24;
+        private const int MinPasswordLength = 6;
         private Button _submitBtn;
         private TextBlock _errorText;
         private StackPanel _authPanel, _nickPanel;
@@ -51,7 +69,7 @@
         public AuthWindow()
         {
             Title = "账号登录 // BRIMEZA";
-            Width = 430; Height = 380;
+            Width = 430; Height = LoginHeight;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             // WPF allows AllowsTransparency only with WindowStyle.None. Together with the
             // transparent background, this lets the rounded corners of the border show as the
@@ -96,11 +114,26 @@
             _authPanel.Children.Add(_userBox);
 
             _authPanel.Children.Add(MakeLabel("密码（至少6位）"));
-            _passBox = new PasswordBox { Height = 38, Padding = new Thickness(10, 6, 10, 6), Background = new SolidColorBrush(DarkTheme.BgInput), Foreground = new SolidColorBrush(DarkTheme.TextPrimary), BorderBrush = new SolidColorBrush(DarkTheme.BorderSubtle), BorderThickness = new Thickness(1), FontSize = 13.5, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 10) };
-            // Pressing Enter in the password box takes the same path as clicking the submit
-            // button.
-            _passBox.KeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Return) OnAuthSubmit(); };
+            _passBox = MakePasswordBox();
+            // In login mode, pressing Enter in the password box takes the same path as clicking
+            // the submit button. In register mode it moves on to the confirm box instead, so a
+            // half-filled form is not sent.
+            _passBox.KeyDown += (s, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Return) return;
+                if (_isRegisterMode) _confirmBox.Focus();
+                else OnAuthSubmit();
+            };
             _authPanel.Children.Add(_passBox);
+
+            _confirmLabel = MakeLabel("确认密码（再次输入）");
+            _confirmLabel.Visibility = Visibility.Collapsed;
+            _authPanel.Children.Add(_confirmLabel);
+            _confirmBox = MakePasswordBox();
+            _confirmBox.Visibility = Visibility.Collapsed;
+            // Enter in the confirm box submits, matching the password box in login mode.
+            _confirmBox.KeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Return) OnAuthSubmit(); };
+            _authPanel.Children.Add(_confirmBox);
 
             _errorText = new TextBlock { Text = "", FontSize = 12, Foreground = new SolidColorBrush(Color.FromRgb(248, 113, 113)), Margin = new Thickness(0, 0, 0, 12), TextWrapping = TextWrapping.Wrap };
             _authPanel.Children.Add(_errorText);
@@ -158,7 +191,9 @@
 
         /// <summary>
         /// Switches between login and register. It clears any earlier error, relabels the submit
-        /// button and swaps the tab colours, but leaves the typed username and password in place.
+        /// button, swaps the tab colours, shows the confirm-password row only for register and
+        /// resizes the window to fit, but leaves the typed username and password in place. The
+        /// confirm box is emptied on every switch so a stale confirmation is never reused.
         /// </summary>
         private void SetMode(bool register)
         {
@@ -167,6 +202,10 @@
             _submitBtn.Content = register ? "注册并登录" : "立即登录";
             StyleTab(_tabLogin, !register);
             StyleTab(_tabRegister, register);
+            _confirmLabel.Visibility = register ? Visibility.Visible : Visibility.Collapsed;
+            _confirmBox.Visibility = register ? Visibility.Visible : Visibility.Collapsed;
+            _confirmBox.Password = "";
+            Height = register ? RegisterHeight : LoginHeight;
         }
 
         private static Button CreateTabBtn(string text, bool active)
@@ -181,6 +220,27 @@
         private static void StyleTab(Button b, bool active) { b.Background = new SolidColorBrush(active ? DarkTheme.BrandGold : DarkTheme.BgInput); b.Foreground = new SolidColorBrush(active ? Color.FromRgb(10, 12, 18) : DarkTheme.TextMuted); }
         private static TextBlock MakeLabel(string txt) => new TextBlock { Text = txt, FontSize = 12, Foreground = new SolidColorBrush(DarkTheme.TextMuted), Margin = new Thickness(0, 0, 0, 5) };
         private static TextBox MakeTextBox() => new TextBox { Height = 38, Padding = new Thickness(10, 6, 10, 6), Background = new SolidColorBrush(DarkTheme.BgInput), Foreground = new SolidColorBrush(DarkTheme.TextPrimary), BorderBrush = new SolidColorBrush(DarkTheme.BorderSubtle), BorderThickness = new Thickness(1), FontSize = 13.5, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 12) };
+        private static PasswordBox MakePasswordBox() => new PasswordBox { Height = 38, Padding = new Thickness(10, 6, 10, 6), Background = new SolidColorBrush(DarkTheme.BgInput), Foreground = new SolidColorBrush(DarkTheme.TextPrimary), BorderBrush = new SolidColorBrush(DarkTheme.BorderSubtle), BorderThickness = new Thickness(1), FontSize = 13.5, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 10) };
+
+        /// <summary>
+        /// Checks a registration against the rules printed on the form labels before anything is
+        /// sent: a 3–24 character username made of ASCII letters, digits or CJK ideographs, and a
+        /// password of at least 6 characters. Returns the message to show, or null when the input
+        /// passes. Login mode never calls this, so existing accounts are not re-checked.
+        /// </summary>
+        private static string ValidateRegistration(string username, string password)
+        {
+            if (username.Length < MinUserLength || username.Length > MaxUserLength)
+                return "用户名长度需在 " + MinUserLength + "~" + MaxUserLength + " 个字符之间";
+            foreach (char c in username)
+            {
+                bool ascii = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                bool cjk = c >= '\u4e00' && c <= '\u9fff';
+                if (!ascii && !cjk) return "用户名只能包含字母、数字或中文";
+            }
+            if (password.Length < MinPasswordLength) return "密码长度至少为 " + MinPasswordLength + " 位";
+            return null;
+        }
 
         /// <summary>
         /// The username is trimmed but the password is used exactly as typed. Blank input stops
@@ -191,13 +251,27 @@
             string u = (_userBox.Text ?? "").Trim();
             string p = _passBox.Password ?? "";
             if (string.IsNullOrEmpty(u) || string.IsNullOrEmpty(p)) { _errorText.Text = "请输入用户名和密码"; return; }
+            // The mode is copied into a local before validation and before the worker runs.
+            // Switching tabs mid-request therefore cannot change which operation runs.
+            bool isReg = _isRegisterMode;
+            // Registration is checked locally first: the label rules, then the confirmation.
+            // Every rejection returns before the button is disabled, so it never stays stuck.
+            if (isReg)
+            {
+                string regErr = ValidateRegistration(u, p);
+                if (regErr != null) { _errorText.Text = regErr; return; }
+                if ((_confirmBox.Password ?? "") != p)
+                {
+                    _errorText.Text = "两次输入的密码不一致";
+                    _confirmBox.Password = "";
+                    _confirmBox.Focus();
+                    return;
+                }
+            }
             // Disabling the button stops a second click from starting a parallel request. The
-            // Enter key path is still live.
+            // Enter key paths are still live.
             _submitBtn.IsEnabled = false;
             _errorText.Text = "";
-            // The mode is copied into a local before the worker runs. Switching tabs mid-request
-            // therefore cannot change which operation runs.
-            bool isReg = _isRegisterMode;
             // The CryptoLicense call runs on the thread pool. The await resumes on the UI thread,
             // so the control updates that follow are made on the thread that owns them.
             var result = await Task.Run(() =>
@@ -226,6 +300,9 @@
             {
                 _authPanel.Visibility = Visibility.Collapsed;
                 _nickPanel.Visibility = Visibility.Visible;
+                // The nickname panel fits the login height; drop the extra room register mode
+                // added for the confirm-password row.
+                Height = LoginHeight;
             }
         }
 
